Pages in the role shop that are not full animate as if they were. When a page has one cannon card, sliding it out still spends a turn on each of the two empty slots, so the player looks at an empty shop until it finally closes. When an empty slot lies between two cards, the second card arrives and leaves late, with a visible hole in the rhythm. Empty slots should take no turn in either slide, and the shop should close once the last visible card has left. Full pages must keep their present timing.

The two slides are built from timed Invoke calls that share invokeIndex. Show parks every card to the left, turns it off and books ShowRole at 0.06, 0.12 and 0.18 s. Hide calls HideRole at once, books it again at 0.05 and 0.1 s, and books InvokeCloseRoleShop at 0.2 s. Those numbers are fixed, so the schedule always describes a page with three cards, whatever the page really holds.

The cause sits in the two step methods. ShowRole takes the slot at invokeIndex, sets it active or not from isFilled, and then tweens it and advances by one regardless. An empty slot therefore uses up a whole turn and even gets a tween on a card that stays off. HideRole does not look at whether its card is active at all. It tweens whatever slot is next and moves on.

Take a page where isFilled is true, false, false. Today the single card starts coming in at 0.06 s, and the calls at 0.12 and 0.18 s achieve nothing the player can see. On the way out that card leaves at 0 s with a 0.1 s tween, so it is gone at 0.1 s, yet the shop is only turned off at 0.2 s. Half of the closing time is spent on slots that hold nothing.

A page with true, false, true shows the other symptom. The card in slot 2 starts at 0.18 s although it is only the second one to appear, and on the way out it starts at 0.1 s. What I want is 0.12 s and 0.05 s, with the shop closing at 0.15 s. For the single-card page I want the close at 0.1 s.

The rule I settle on is that a turn belongs to a card and not to a slot. invokeIndex keeps its meaning as a position among the slots, but each step first moves it past slots that have nothing to slide. If it runs off the end, the step returns without touching anything. That makes surplus calls harmless, and it also removes the need for the modulo on invokeIndex, because the index is checked against the number of cards before it is used.

For Show, I considered counting the filled slots up front and booking only that many calls. I decide against it. ShowRole reads isFilled when it fires, so a Refresh that comes after Show but before the calls fire is honoured today. Counting in Show would freeze the page as it was at that moment and could leave a newly filled card off. Booking one call for each slot and letting the spare ones find nothing keeps that late reading, and costs nothing visible.

Hide is different, because there the number of cards decides when the shop closes, so it has to be known when Hide is called. I count the cards whose own active flag is set. That is a better measure than isFilled for leaving: if Hide interrupts Show after only the first card has come in, the other two may be filled but are still off. Nothing needs to slide out for them, and the shop can close after the one card that is really there.

The closing time then follows from the last card's start plus the length of its tween. For three cards the starts are 0, 0.05 and 0.1 s, and 0.1 plus 0.1 gives the 0.2 s in use now. If no card is active, the direct HideRole call finds nothing and the close is still booked, 0.1 s later. It must never be skipped, since this is the call that turns RoleShop off.

I also look at replacing the Invoke calls with a coroutine, which would let one method walk the cards and close at the end. A coroutine cannot be started on an inactive object, and it stops when its object is turned off, while a pending Invoke is not tied to that. Whether the shop ever turns a page off in the middle of a slide would have to be checked first, so staying with Invoke is the safer choice. CancelInvoke in both methods also keeps working as the way one slide stops the other.

Letting each step book the next one is another possibility. I prefer booking everything from the start of the slide, as now. A chained Invoke counts from the frame in which the previous one fires, so every step could add a little lateness, and full pages are supposed to keep their rhythm. With an interval of 0.06 s multiplied by 1, 2 and 3, the calls stay at the times they have today, apart from float rounding.

Since the closing time is now derived from the tween length, the raw numbers should not be scattered any more. The interval and the duration of each slide get names, and so does the 500 unit margin. The parked x is written out three times at present, in Show, ShowRole and HideRole, and all three must agree for a card to start where it was left, so a single place computes it. The tween itself becomes one small method that takes a start, an end and a duration and keeps the card's own y.

The flags in Refresh need a small adjustment too. Show will book one call per card and ShowRole will walk up to the number of cards, so isFilled should have one entry per card instead of a literal 3. With three cards the array is the same size as before. Paging by id is left alone, including the arithmetic that covers three orders per page.

For callers the methods keep their names and arguments. RoleShop selects cards through GetRoleObj with 0, 1 and 2, and slot numbers do not shift: an empty slot is passed over in the animation, not removed from the array. The one thing a caller can notice is that on a page that is not full the later cards move sooner and the shop goes inactive sooner. Any code that waits a fixed 0.2 s after Hide is probably still fine, because the close never comes later than that with three cards.

A test should pin down the start times for the patterns that matter: all three filled, only the first, the first and the third, and none. For the full page it should expect 0.06, 0.12 and 0.18 s in and a close at 0.2 s. For the first and third it should expect slot 2 in at 0.12 s and a close at 0.15 s. It is also worth calling Hide between the first and second ShowRole, expecting one card to leave and the close at 0.1 s, and calling Show right after Hide, expecting the shop to stay on.

@@ -2,18 +2,28 @@
  * Manages one page of three cannon cards in the role shop. Refresh fills the cards for a page
  * number from the cannon list by order. Show and Hide slide the cards in from the left or out to
  * it, one after another, using timed Invoke calls that share invokeIndex; each cancels the
- * other's pending calls. Show brings back only the cards Refresh filled. Hide ends by
- * deactivating the whole RoleShop.
+ * other's pending calls. Empty slots take no turn in either slide: Show brings back only the
+ * cards Refresh filled, and Hide moves only the cards that are active. Hide ends by deactivating
+ * the whole RoleShop once the last of those cards has left.
  */
 using UnityEngine;
 
 public class RoleObjCollection:MonoBehaviour {
+    // Seconds between the starts of two cards, and seconds one card needs for its own slide.
+    private const float ShowInterval = 0.06f;
+    private const float ShowDuration = 0.25f;
+    private const float HideInterval = 0.05f;
+    private const float HideDuration = 0.1f;
+    // Distance between the left screen edge and a parked card.
+    private const int ParkMargin = 500;
+
 	// Use this for initialization
 
     private RoleObj[] roleObjs;
     private bool isInit;
     private int id;
     private RoleShop roleShop;
+    // Slot from which the running slide looks for its next card.
     private int invokeIndex;
     private bool[] isFilled;
 
@@ -54,7 +64,7 @@
 	    }
 	    int totalCount = ResourcesMgr.Instance.ShowCannonList.Count;
 	    int count = 0;
-	    isFilled = new bool[3];
+	    isFilled = new bool[roleObjs.Length];
 	    // Page id covers cannon orders id*3+1 to id*3+3, e.g. page 1 shows orders 4, 5 and 6 in
 	    // slots 0, 1 and 2; the loop stops at the end of the list.
 	    for (int i = id * 3, j = 0; i < totalCount && j < 3; i++ , j++)
@@ -107,51 +117,98 @@
             Vector3 pos = roleObjs[i].transform.localPosition;
             // Each card is parked half a screen plus 500 units to the left and hidden, so ShowRole
             // can tween it back to x 0.
-            roleObjs[i].transform.localPosition = new Vector3(-Screen.width / 2 - 500, pos.y, 0);
+            roleObjs[i].transform.localPosition = new Vector3(GetParkedX(), pos.y, 0);
             roleObjs[i].gameObject.SetActive(false);
         }
 
         CancelInvoke();
         invokeIndex = 0;
-        // The three calls fire 0.06 s apart, and each one reveals the next slot through
-        // invokeIndex.
-        Invoke("ShowRole", 0.06f);
-        Invoke("ShowRole", 0.12f);
-        Invoke("ShowRole", 0.18f);
+        // There is one call per slot, and each one reveals the next filled card. The filled slots
+        // are not counted here, because Refresh may still change them before the calls fire;
+        // calls left over find no card and do nothing.
+        for (int i = 1; i <= roleObjs.Length; i++)
+        {
+            Invoke("ShowRole", ShowInterval * i);
+        }
     }
 
     public void Hide()
     {
         CancelInvoke();
         invokeIndex = 0;
-        // The first card leaves at once and the other two follow 0.05 s apart; the shop is turned
-        // off at 0.2 s, after the 0.1 s tweens have ended.
+        // The first active card leaves at once and the others follow HideInterval apart; the shop
+        // is turned off when the tween of the last one has ended, and also when no card is active.
+        int activeCount = CountActiveCards();
+        float lastStart = 0f;
         HideRole();
-        Invoke("HideRole", 0.05f);
-        Invoke("HideRole", 0.1f);
-        Invoke("InvokeCloseRoleShop", 0.2f);
+        for (int i = 1; i < activeCount; i++)
+        {
+            lastStart = HideInterval * i;
+            Invoke("HideRole", lastStart);
+        }
+        Invoke("InvokeCloseRoleShop", lastStart + HideDuration);
     }
 
     private void ShowRole()
     {
-        roleObjs[invokeIndex].gameObject.SetActive(isFilled[invokeIndex]);
-
-        RoleObj roleObj = roleObjs[invokeIndex % roleObjs.Length];
+        while (invokeIndex < roleObjs.Length && !isFilled[invokeIndex])
+        {
+            invokeIndex++;
+        }
+        if (invokeIndex >= roleObjs.Length)
+        {
+            return;
+        }
+
+        RoleObj roleObj = roleObjs[invokeIndex];
+        roleObj.gameObject.SetActive(true);
+        SlideCard(roleObj, GetParkedX(), 0, ShowDuration);
+        invokeIndex++;
+    }
+
+    private void HideRole()
+    {
+        while (invokeIndex < roleObjs.Length && !roleObjs[invokeIndex].gameObject.activeSelf)
+        {
+            invokeIndex++;
+        }
+        if (invokeIndex >= roleObjs.Length)
+        {
+            return;
+        }
+
+        RoleObj roleObj = roleObjs[invokeIndex];
+        SlideCard(roleObj, roleObj.transform.localPosition.x, GetParkedX(), HideDuration);
+        invokeIndex++;
+    }
+
+    private void InvokeCloseRoleShop()
+    {
+        roleShop.gameObject.SetActive(false);
+    }
+
+    private int CountActiveCards()
+    {
+        int activeCount = 0;
+        foreach (RoleObj roleObj in roleObjs)
+        {
+            if (roleObj.gameObject.activeSelf)
+            {
+                activeCount++;
+            }
+        }
+        return activeCount;
+    }
+
+    private float GetParkedX()
+    {
+        return -Screen.width / 2 - ParkMargin;
+    }
+
+    // Moves a card along x only; it keeps its own y.
+    private void SlideCard(RoleObj roleObj, float fromX, float toX, float duration)
+    {
         Vector3 pos = roleObj.transform.localPosition;
-        TweenUtil.AddTweenPosition(roleObj.gameObject, new Vector3(-Screen.width / 2 - 500, pos.y, 0), new Vector3(0, pos.y, 0), 0.25f);
-        invokeIndex++;
-    }
-
-    private void HideRole()
-    {
-        RoleObj roleObj = roleObjs[invokeIndex % roleObjs.Length];
-        Vector3 pos = roleObj.transform.localPosition;
-        TweenUtil.AddTweenPosition(roleObj.gameObject, new Vector3(pos.x, pos.y, 0), new Vector3(-Screen.width / 2 - 500, pos.y, 0), 0.1f);
-        invokeIndex++;
-    }
-
-    private void InvokeCloseRoleShop()
-    {
-        roleShop.gameObject.SetActive(false);
+        TweenUtil.AddTweenPosition(roleObj.gameObject, new Vector3(fromX, pos.y, 0), new Vector3(toX, pos.y, 0), duration);
     }
 }
